When shift report notes are bound on a command that does not accept our Oracle client's parameters, saving stops with a bare cast error from the provider. It does not say which parameter was being bound or for which procedure. The error should name the parameter, the procedure, and the expected and actual types, so a driver mix-up can be diagnosed from the message. It should stay the same kind of exception, and working saves must not change.

Most values around the notes go through DBAccess.AddParameter with a DbType, so they do not tie this class to a provider. The notes are different: DbType has no CLOB member, so the code builds an Oracle.DataAccess.Client.OracleParameter itself and hands it to cmd.Parameters.Add. But cmd is only an IDbCommand, and nothing in the signature promises that its collection takes that parameter type. If the command comes from another provider, or from a second loaded version of the same client assembly, Add fails with whatever the provider says. That is typically an InvalidCastException about object types, with no mention of p_notes or the procedure.

I want to translate the failure where it happens rather than test the command type at the top of the method. An upfront check for OracleCommand would reject a wrapper that implements IDbCommand and passes through a genuine Oracle parameter collection, and that works today. Catching the InvalidCastException from Add only affects calls that have already failed. I build the parameter before the try block, so an error from its constructor is not mistaken for a mismatched command. The rethrown exception is again an InvalidCastException, with the provider's one as the inner exception, so a handler that catches that type keeps working and the first stack trace survives.

For the types I use AssemblyQualifiedName rather than FullName. With two versions of the client loaded, both sides would print names from the same Oracle.DataAccess.Client namespace and the message would look self-contradictory; the assembly version is what tells them apart. CommandText goes in as the procedure name. It may still be empty if it is set after the parameters, which probably depends on the base class, and string.Format copes with null there. Some providers may signal a foreign parameter with another exception type. I leave those to propagate as they are, because catching everything would blur unrelated faults.

Take a System.Data.SqlClient.SqlCommand with CommandText "save_report" and notes "pump 2 stopped". Today Add throws the provider's InvalidCastException, which speaks of parameter types only. Afterwards the message starts with "Cannot bind CLOB parameter 'p_notes' of 'save_report'", then gives the qualified names of the OracleParameter and the SqlCommand. With a matching OracleCommand and the same notes, the collection gets the same Clob input parameter with the same value, after p_mz_4next_shift and before p_passing_bsis_id, as it does now. The order matters because binding may be positional.

The factory creates this class with its parameterless constructor, and that is untouched. A test should pass a command from another provider and pin the exception type, the presence of p_notes and the command text in the message, and a non-null inner exception. A second one should use an OracleCommand and check that p_notes is still a Clob with its direction, value and place unchanged. The message should not include the notes themselves, since they are free text and do not help explain a type mismatch.

@@ -29,6 +29,29 @@
         #endregion //Implementacja metod IAbstractDAO
 
         /// <summary>
+        /// Binds a value as a CLOB input parameter. The command has to accept parameters of this
+        /// Oracle client; when it does not, the error names the parameter, the procedure and both
+        /// types.
+        /// </summary>
+        private static void AddClobParam(string name, object value, IDbCommand cmd)
+        {
+            Oracle.DataAccess.Client.OracleParameter p = new Oracle.DataAccess.Client.OracleParameter(name, Oracle.DataAccess.Client.OracleDbType.Clob,
+                value, System.Data.ParameterDirection.Input);
+            try
+            {
+                cmd.Parameters.Add(p);
+            }
+            catch (InvalidCastException ex)
+            {
+                // Assembly-qualified names also tell apart two loaded versions of the same client.
+                throw new InvalidCastException(string.Format(
+                    "Cannot bind CLOB parameter '{0}' of '{1}': the command does not accept {2} (command type: {3}).",
+                    name, cmd.CommandText, p.GetType().AssemblyQualifiedName,
+                    cmd.GetType().AssemblyQualifiedName), ex);
+            }
+        }
+
+        /// <summary>
         /// Parameter order, including the notes placed between the counters and the BSIS IDs, must
         /// match the procedure when binding is positional.
         /// </summary>
@@ -57,11 +80,9 @@
             DBAccess.AddParameter("p_af_finished", (long)o.AfFinished, DbType.Int64, cmd);
             DBAccess.AddParameter("p_p_4next_shift", (long)o.P4nextShift, DbType.Int64, cmd);
             DBAccess.AddParameter("p_mz_4next_shift", (long)o.Mz4nextShift, DbType.Int64, cmd);
-            // DbType has no CLOB member, so the notes are bound with OracleDbType.Clob directly,
-            // keeping their place in the parameter sequence.
-            Oracle.DataAccess.Client.OracleParameter p = new Oracle.DataAccess.Client.OracleParameter("p_notes", Oracle.DataAccess.Client.OracleDbType.Clob,
-                o.Notes, System.Data.ParameterDirection.Input);
-            cmd.Parameters.Add(p);
+            // DbType has no CLOB member, so the notes are bound with the Oracle client's own
+            // parameter type, keeping their place in the parameter sequence.
+            AddClobParam("p_notes", o.Notes, cmd);
             DBAccess.AddParameter("p_passing_bsis_id", o.PassingBsisId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_supervisor_bsis_id", o.SupervisorBsisId, DbType.Int64, cmd);
             DBAccess.AddParameter("p_taking_over_bsis_id", o.TakingOverBsisId, DbType.Int64, cmd);
